The rule order drifts as rules are used. Moving the first rule up gives it order 0, and moving the last one down pushes it past the end. Disabling or removing a rule leaves a gap, and moving a neighbour across that gap changes a number but not the sequence. Enabling an already active rule throws it to the end, and a removed rule can be given an order again.

Every one of these actions should leave the active rules numbered 1..n. Each move should pass exactly one rule or, at either end, none. Enabling an ordered rule should keep its place, and enabling a removed rule should do nothing.

The order of active rules is a plain number on each row, and the present code treats it as if it were always a clean 1..n sequence. MoveUp and MoveDown both rely on that: they take the rule's own number, subtract or add one, and assume exactly one other rule holds the result. The trouble is that other methods in the same class break that assumption, and the two moves can break it by themselves.

The ends are the simplest case. With orders 1, 2 and 3, calling MoveUp on the first rule sets @newOrder to 0. No rule holds 0, so the first update touches nothing, and the second writes 0 to the rule. Calling it again gives -1. MoveDown on the rule at 3 likewise writes 4. The visible sequence stays right, but the numbers no longer run from 1, and the next order handed out after that MoveDown is 5.

Gaps are worse, because there a move does nothing the user can see. Disable sets the order to NULL and its own comment admits that this leaves a gap for RecalculateOrder to close later. Remove also sets the order to NULL and renumbers nothing. Take orders 1, 2 and 5 and move the last rule up. Today @newOrder is 4, no neighbour is found, and the rule goes from 5 to 4. It is still third. Someone has to move it up again and again before it passes the rule at 2.

Shared numbers go wrong the other way. The next number is read in one query and would be stored by a separate write, so two writers can probably end up with the same one. With orders 1, 2, 2 and 3, moving the last rule up shifts both rules at 2 to 3 and gives the mover 2, so it jumps two places in one step. RecalculateOrder does not settle this predictably either, since it sorts on [Order] alone and leaves the choice between equal rows to the server.

One option is to keep the moves as they are and have each caller run RecalculateOrder before and after. That spreads a rule about the data over every place that touches it, and it still leaves the ends wrong until the second run, because subtracting one from 1 gives 0 whether or not the sequence was tidy beforehand. The repository already owns these statements, so it is the right place to keep the numbering whole.

For the moves I want to work with places and not with stored numbers. Ranking the active ordered rules with ROW_NUMBER gives each one a place from 1 to n, whatever gaps or duplicates the column holds. The move then swaps two places and writes every rule's place back as its order. Up and down differ only by an offset of -1 or 1, so both can go through one private method and cannot drift apart.

With that, orders 1, 2 and 5 rank as places 1, 2 and 3. Moving the last one up gives it 2 and gives 3 to the rule that held 2, which is the swap the user asked for. With 1, 2, 2 and 3, the mover goes from place 4 to 3 and the rule it passes takes 4, so it overtakes exactly one rule. For a clean 1, 2 and 3 the outcome is the same as today.

At the ends the target place falls outside 1..n, so every rule simply gets its own place. The first rule stays at 1, and any disorder in the stored numbers is tidied on the way. If the id is unknown or belongs to a rule without an order, today's @newOrder is NULL and nothing changes. The ranked version keeps that: there is no moving row to join against, so nothing is written.

I prefer a single UPDATE here to a lookup of the nearest neighbour followed by two updates. The swap and the renumbering then succeed or fail together even when the scope carries no transaction. The present pair of updates briefly leaves two rules on the same number, which also suggests that no unique index covers the column. The ranking is read more than once within the statement, so it has to be deterministic, and the id as a second sort key takes care of that.

Disable, Enable and Remove need only the renumbering after their own update, so one shared piece of SQL can serve them and RecalculateOrder. Because it starts with a common table expression, the statement before it has to be ended by a semicolon. I put that semicolon at the head of the shared text, so no user of it has to remember it. Filtering out rows that already hold the right number means a second renumbering writes nothing, so a caller that still runs RecalculateOrder after Disable stays correct.

Enable has two faults of its own. It always assigns the highest number plus one, so calling it on a rule that is already at 1 out of 1, 2 and 3 sends that rule to 4. It also has no check on Removed, so a removed rule can get a number and IsEnabled = 1 back. Taking the new number only when [Order] is NULL fixes the first, and restricting the update to rows that are not removed fixes the second. A disabled rule still goes to the end, which is what enabling should mean. GetNextOrder and Enable spell out the same expression, so I want them to share it and keep the result of GetNextOrder as it is.

Callers will notice one more thing: Disable, Enable and Remove can now change the order of other rules. That is the point, but code that loads several rules, calls one of these methods and then saves the loaded copies would write old numbers back. I don't expect that pattern, though it still has to be checked.

This does not serialise two people reordering at the same moment. Two overlapping statements can still leave a shared number under ordinary read-committed isolation. I don't want to add lock hints for that, because Disable and Remove touch a row before they scan the table, and holding wider locks there invites deadlocks. The next ordering action now repairs such a state, where today Enable, for one, would leave it in place.

The tests need a real SQL Server, because everything of interest is in the statements. They should pin both ends, a move across 1, 2 and 5, and a move with shared numbers. A move on a disabled rule should leave every row alone. Disabling or removing the middle of three rules should leave 1 and 2. Enabling an ordered rule should keep its place, enabling a disabled one should put it last, and enabling a removed one should leave both its order and its flag untouched.

@@ -2,9 +2,12 @@
  * Stores and reads object rules, their source and moved-object mappings, and their logs in SQL
  * Server through Dapper and Dapper.Contrib. Every method takes a scope from ConnectionScope.Get(),
  * runs on its connection, passes scope.Transaction so the statement joins whatever transaction the
- * scope carries, and disposes the scope when the method returns. Non-removed rules form an [Order]
- * sequence kept by GetNextOrder, Enable, Disable, MoveUp, MoveDown and RecalculateOrder. Remove is
- * a soft delete: it stamps Removed, and the ordering and counting queries filter on that column.
+ * scope carries, and disposes the scope when the method returns; MoveUp and MoveDown do so through
+ * MoveBy. Non-removed rules with an [Order] form a sequence numbered 1..n. Enable, Disable, Remove
+ * and RecalculateOrder renumber it, and MoveUp and MoveDown do the same for a rule that is in it.
+ * GetNextOrder gives the number after its end, and Insert and Update write the order they are
+ * given. Remove is a soft delete: it stamps Removed, and the ordering and counting queries filter
+ * on that column.
  */
 using Mimerex.API.Common.Model.Database;
 using static Mimerex.API.Common.Model.Database.MimerexModule;
@@ -18,6 +21,27 @@
 {
     public class ObjectRuleRepository : IObjectRuleRepository
     {
+        // One past the highest order among rules that are not removed, or 1 when none has an order.
+        // Parenthesised so that it can stand as a value inside a larger statement.
+        private const string NextOrderSql =
+            "(SELECT ISNULL(MAX([Order]), 0) + 1 FROM dbo.ObjectRule WHERE Removed IS NULL)";
+
+        // Renumbers the rules that have an order and are not removed to 1..n and keeps their
+        // sequence. The id breaks ties, so rules sharing an order always come out the same way, and
+        // rows that already hold their number are not written. The update on the CTE writes through
+        // to ObjectRule. The leading semicolon ends the statement before it in the batch, which
+        // WITH requires.
+        private const string RenumberSql = @"
+            ;WITH RankedRules AS (
+                SELECT id, [Order], ROW_NUMBER() OVER (ORDER BY [Order], id) AS NewOrder
+                FROM dbo.ObjectRule
+                WHERE Removed IS NULL AND [Order] IS NOT NULL
+            )
+            UPDATE RankedRules
+            SET [Order] = NewOrder
+            WHERE [Order] <> NewOrder;
+            ";
+
         public async Task<ObjectRule> Get(int id)
         {
             using ScopeInfo scope = ConnectionScope.Get();
@@ -55,7 +79,7 @@
 
             // MAX skips NULL orders, so disabled rules don't count; orders 1, 2 and 5 give 6, and
             // no ordered rule gives ISNULL(NULL, 0) + 1 = 1.
-            string query = $@"SELECT ISNULL(MAX([Order]), 0) + 1 FROM dbo.ObjectRule WHERE Removed IS NULL";
+            string query = $@"SELECT {NextOrderSql}";
 
             int result = await scope.Connection.QueryFirstOrDefaultAsync<int>(query, transaction: scope.Transaction);
 
@@ -66,20 +90,9 @@
         {
             using ScopeInfo scope = ConnectionScope.Get();
 
-            // Renumbers active ordered rules to 1..n and keeps their relative order, so orders 2,
-            // 5 and 9 become 1, 2 and 3; the update on the CTE writes through to ObjectRule, and
-            // rules with a NULL order or a Removed stamp are left alone.
-            string query = $@"
-            WITH OrderedRules AS (
-                SELECT id, [Order], ROW_NUMBER() OVER (ORDER BY [Order]) AS NewOrder
-                FROM ObjectRule
-                WHERE Removed IS NULL AND [Order] IS NOT NULL
-            )
-            UPDATE OrderedRules
-            SET [Order] = NewOrder
-            ";
-
-            await scope.Connection.ExecuteAsync(query, new { }, transaction: scope.Transaction);
+            // Orders 2, 5 and 9 become 1, 2 and 3, and so do 1, 2 and 2. Rules with a NULL order or
+            // a Removed stamp are left alone.
+            await scope.Connection.ExecuteAsync(RenumberSql, transaction: scope.Transaction);
         }
 
         public async Task RemoveFromMappingById(int id)
@@ -264,20 +277,9 @@
 
         public async Task MoveUp(int id)
         {
-            using ScopeInfo scope = ConnectionScope.Get();
-
-            // Swaps with the rule one place higher: from order 3, the rule at 2 moves to 3 and
-            // this rule takes 2. The neighbour must move first, otherwise the first update would
-            // also catch this rule once it held @newOrder.
-            string query = $@"
-            declare @newOrder int
-            select @newOrder = [Order] - 1 from ObjectRule where id = @id
-
-            update ObjectRule set [Order] = [Order] + 1 where [Order] = @newOrder
-            update ObjectRule set [Order] = @newOrder where id = @id
-            ";
-
-            await scope.Connection.ExecuteAsync(query, new { id }, transaction: scope.Transaction);
+            // Swaps with the rule one place higher: from place 3, the rule at 2 moves to 3 and
+            // this rule takes 2. The first rule stays first.
+            await MoveBy(id, -1);
         }
 
         public async Task<int> GetCountForTemplateAsync(int objectId, IEnumerable<ModuleId> modules, CancellationToken cancellationToken = default)
@@ -323,42 +325,84 @@
 
         public async Task MoveDown(int id)
         {
-            using ScopeInfo scope = ConnectionScope.Get();
-
-            // Mirror of MoveUp: from order 3, the rule at 4 moves to 3 and this rule takes 4,
-            // again with the neighbour updated first.
-            string query = $@"
-            declare @newOrder int
-            select @newOrder = [Order] + 1 from ObjectRule where id = @id
-
-            update ObjectRule set [Order] = [Order] - 1 where [Order] = @newOrder
-            update ObjectRule set [Order] = @newOrder where id = @id 
+            // Mirror of MoveUp: from place 3, the rule at 4 moves to 3 and this rule takes 4. The
+            // last rule stays last.
+            await MoveBy(id, 1);
+        }
+
+        private async Task MoveBy(int id, int offset)
+        {
+            using ScopeInfo scope = ConnectionScope.Get();
+
+            // Works on places in the sequence, not on the stored orders, so gaps and shared orders
+            // do not matter: with orders 1, 2 and 5, moving the last rule up gives it 2 and gives 3
+            // to the rule that held 2. Every rule gets its place as its order, except that the
+            // moved rule and the one at the target place trade theirs. A target outside 1..Total
+            // moves nobody and only renumbers. MovedRule is empty when the rule is unknown, removed
+            // or without an order, and then the cross join leaves nothing to update. The swap and
+            // the renumbering are one statement, so they cannot be left half done.
+            string query = @"
+            WITH RankedRules AS (
+                SELECT
+                    id,
+                    ROW_NUMBER() OVER (ORDER BY [Order], id) AS Place,
+                    COUNT(*) OVER () AS Total
+                FROM dbo.ObjectRule
+                WHERE Removed IS NULL AND [Order] IS NOT NULL
+            ),
+            MovedRule AS (
+                SELECT Place AS FromPlace, Place + @offset AS ToPlace
+                FROM RankedRules
+                WHERE id = @id
+            ),
+            PlacedRules AS (
+                SELECT
+                    rr.id,
+                    CASE
+                        WHEN mr.ToPlace NOT BETWEEN 1 AND rr.Total THEN rr.Place
+                        WHEN rr.Place = mr.FromPlace THEN mr.ToPlace
+                        WHEN rr.Place = mr.ToPlace THEN mr.FromPlace
+                        ELSE rr.Place
+                    END AS NewOrder
+                FROM RankedRules rr
+                CROSS JOIN MovedRule mr
+            )
+            UPDATE obr
+            SET [Order] = pr.NewOrder
+            FROM dbo.ObjectRule obr
+            INNER JOIN PlacedRules pr ON pr.id = obr.id
+            WHERE obr.[Order] <> pr.NewOrder;
+            ";
+
+            await scope.Connection.ExecuteAsync(query, new { id, offset }, transaction: scope.Transaction);
+        }
+
+        public async Task Disable(int id)
+        {
+            using ScopeInfo scope = ConnectionScope.Get();
+
+            // A NULL order takes the rule out of the sequence, and the renumbering closes the gap:
+            // with orders 1, 2 and 3, disabling the rule at 2 moves the one at 3 to 2.
+            string query = $@"
+            update ObjectRule set IsEnabled = 0, [Order] = null where id = @id
+            {RenumberSql}
             ";
 
             await scope.Connection.ExecuteAsync(query, new { id }, transaction: scope.Transaction);
         }
 
-        public async Task Disable(int id)
-        {
-            using ScopeInfo scope = ConnectionScope.Get();
-
-            // A NULL order takes the rule out of the sequence and leaves a gap, which
-            // RecalculateOrder can close.
-            string query = $@"
-            update ObjectRule set IsEnabled = 0, [Order] = null where id = @id
-            ";
-
-            await scope.Connection.ExecuteAsync(query, new { id }, transaction: scope.Transaction);
-        }
-
         public async Task Enable(int id)
         {
             using ScopeInfo scope = ConnectionScope.Get();
 
-            // Puts the rule at the end with the same expression as GetNextOrder, worked out inside
-            // this one statement.
-            string query = $@"
-            update ObjectRule set IsEnabled = 1, [Order] = (SELECT ISNULL(MAX([Order]), 0) + 1 FROM dbo.ObjectRule WHERE Removed IS NULL) where id = @id
+            // Puts a rule without an order at the end, with the same expression as GetNextOrder. A
+            // rule that already has an order keeps its place, and a removed rule is left alone. The
+            // renumbering then closes any gap that was there before.
+            string query = $@"
+            update ObjectRule
+            set IsEnabled = 1, [Order] = ISNULL([Order], {NextOrderSql})
+            where id = @id AND Removed IS NULL
+            {RenumberSql}
             ";
 
             await scope.Connection.ExecuteAsync(query, new { id }, transaction: scope.Transaction);
@@ -370,7 +414,8 @@
 
             // Stamps Removed with the UTC time, clears order and target object and disables the
             // rule, then clears node references in its mappings and logs. Type ids and the rows
-            // themselves stay in place.
+            // themselves stay in place. Last, the remaining rules are renumbered, so removing the
+            // rule at 2 from orders 1, 2 and 3 leaves 1 and 2.
             string query = $@"
             UPDATE ObjectRule
             SET Removed = GETUTCDATE(), [Order] = null, ToObjectId = NULL, IsEnabled = 0
@@ -383,6 +428,7 @@
             UPDATE ObjectRuleLog
             SET FromNodeId = NULL, NodeId = NULL
             WHERE ObjectRuleId = @id
+            {RenumberSql}
             ";
 
             await scope.Connection.ExecuteAsync(query, new { id }, transaction: scope.Transaction);
